A door or barrier switched through SetObstacleState while a map is still loading loses its state. The call returns false because the scene's obstacles are not registered yet, and once they are gathered every one is switched off. Callers must wait for the load and repeat the call, or the navmesh disagrees with the game. States requested during a load should take effect when that load's obstacles are ready, before the callbacks run. The latest request wins, including hiding all or removing one, and an abandoned load's requests are forgotten. Return values stay as they are; a requested name the map lacks is logged as a warning.

The weak point is the moment when the obstacle table is filled. In _Combine, InitObs gathers the scene's obstacles, and HideObstacles then switches every one of them off. That gives a clean starting state, but it takes no account of what anyone asked for earlier. Whatever a caller wants has to be asked for after this point, and nothing in these lines lets a request made sooner survive.

SetObstacleState shows the other half of the problem. For an id that is not in the table it returns false and does nothing else. During a load the table has already been emptied by Dispose, and the new scene's children are not in it yet, so a perfectly valid door name looks the same as a misspelt one. The caller does get false, but that answer does not say whether to retry or give up.

Take "door1" in a map that is still arriving. Today SetObstacleState("door1", true) returns false, then InitObs registers the door and HideObstacles leaves it inactive, so the final state is off. With the new lines the call still returns false, but "door1" maps to true in _pendingStates. When _Combine reaches ApplyPendingStates the door is in the table and is switched on. If the caller sends true and then false before that, the second value overwrites the first and the door ends up off.

There is a second, less obvious case: an obstacle that is already in the table mid-load because someone added it at runtime. SetObstacleState(id, true) returns true for it today, yet the sweep in _Combine turns it off again. So I record the request whether or not the id is known, ahead of the ContainsKey check. The immediate effect and the true result remain, and the state is put back after the sweep. An obstacle nobody asked about still starts switched off.

I consider changing the result to true for a request that has merely been stored, and decide against it. The comment on the method promises false for an unknown id, and a caller may rely on that to detect a name that is not there. Changing it would also claim success before we know the map contains the obstacle. Keeping the value and documenting that false during a load can still mean a remembered request is the compatible choice. An id that turns out to be missing gets a warning through ZLogger when the states are applied, since that is the first moment the answer is known.

Another route would be to stop sweeping obstacles that are already active, but that would mix up objects saved as active in the scene with objects somebody asked for. A small dictionary of requested states keeps the two apart. It also leaves the default of everything off exactly where it is, which matters because maps are probably authored with that default in mind.

Recording needs a precise window. The _loading flag alone is slightly too wide: the _sameMap branch right after the obstacle step delays the callback, and the load probably still counts as running during that wait. A request stored then would never be applied, because the obstacles have already been dealt with. So I add _obsReady, which ApplyPendingStates sets and Dispose resets, and SetObstacleState stores only while _loading is true and _obsReady is false. Setting it at the top of ApplyPendingStates also means a script reacting to SetActive that calls SetObstacleState goes straight to the table and does not alter the dictionary being walked.

HideObstacles needs care because it is public and _Combine uses it too. If a caller hides everything mid-load, an earlier request to open a door should not come back afterwards, so the public method has to forget the stored states. The sweep inside _Combine must do the opposite and leave them alone. I split the loop out as DeactivateObstacles: _Combine calls that directly, while HideObstacles clears the requests and then runs the same loop. For outside callers once a load has finished, the result is what it is now.

RemoveObstacle follows the same rule that the last instruction wins. It drops any stored state for the id before looking at the table, so switching an obstacle on and then removing it during a load leaves nothing to apply. The existing branches for a known and an unknown id are untouched, so an id that is not registered yet is still not removed from the scene that arrives later; it simply stays off. Remembering removals would be a larger promise, and I leave that out.

Dispose is where requests must die. It already clears _obstacles, and the stored states belong to the same map, so they go at the same spot along with _obsReady. Without that, opening "door1" for a map that is then replaced mid-load could open a door of the same name in the next one. A new load probably passes through Dispose before it begins, which I should confirm in StartLoad, and if so a request counts only when it is made after the load has started.

Order inside _Combine matters as well. I apply the states after CombineMeshesUtil.InitCombineMeshes, not directly after the sweep, because that call sees all obstacles inactive today and may well pick up only active objects. Applying afterwards keeps its input the same. It is still ahead of the _sameMap choice between delayed and immediate completion, so the callbacks find the doors in their requested state either way.

Callers already switch "door1" on after Done is true and expect both a true result and an active object; that path stores nothing and behaves as before. New tests should request the state right after StartLoad, check for false, and find the door active inside the callback. Others should cover true followed by false, HideObstacles or RemoveObstacle after a request, and a second StartLoad that drops the first map's request. One more should load a map with no request at all and find every obstacle off.

@@ -5,7 +5,8 @@
  * flag and calls _JobDone, which goes on only when _loading and all four flags are true. _Combine
  * then feeds the path finder, activates the scene, reads the minimap matrices and collects
  * obstacles before FinishLoad runs the callbacks. Dispose cancels pending requests and releases
- * what was loaded, and the obstacle table supports runtime add, update, toggle and remove.
+ * what was loaded, and the obstacle table supports runtime add, update, toggle and remove. A
+ * toggle that arrives during a load is remembered and applied once the obstacles are collected.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -82,11 +83,24 @@
         /// </summary>
         System.Collections.Generic.Dictionary<string, GameObject> _obstacles;
         
+        /// <summary>
+        /// States asked for through SetObstacleState during a load, keyed by obstacle name;
+        /// _Combine applies them once the scene's obstacles are in the table.
+        /// </summary>
+        System.Collections.Generic.Dictionary<string, bool> _pendingStates;
+        /// <summary>
+        /// True once the current load has collected its obstacles and applied the pending states,
+        /// so later requests act on the table only.
+        /// </summary>
+        bool _obsReady;
+
         public MapItem()
         {
             _done = false;
             _loading = false;
+            _obsReady = false;
             _obstacles = new System.Collections.Generic.Dictionary<string, GameObject>();
+            _pendingStates = new System.Collections.Generic.Dictionary<string, bool>();
             // The minimap matrices and _fov stay zero until the first minimap resource is parsed.
             _worldToCamera = Matrix4x4.zero;
             _cameraToWorld = Matrix4x4.zero;
@@ -417,10 +431,13 @@
             }
 
             // Obstacles are gathered from the scene and then all deactivated, so every one starts
-            // switched off until SetObstacleState enables it.
+            // switched off unless SetObstacleState asked for it during the load.
             InitObs();
-            HideObstacles();
+            DeactivateObstacles();
             CombineMeshesUtil.InitCombineMeshes();
+            // Applied after the meshes are combined, so that step always sees the obstacles
+            // switched off, and before any callback runs.
+            ApplyPendingStates();
 
             // 延迟回调
             if (_sameMap)
@@ -614,6 +631,9 @@
 
         public void RemoveObstacle(string id)
         {
+            // A state asked for earlier in this load must not outlive the removal.
+            _pendingStates.Remove(id);
+
             if (_obstacles.ContainsKey(id))
             {
                 // DestroyImmediate removes the object in the same frame, and then the entry is
@@ -627,7 +647,42 @@
             }
         }
 
+        /// <summary>
+        /// Switches every obstacle off and forgets the states asked for so far during a load.
+        /// </summary>
         public void HideObstacles()
+        {
+            _pendingStates.Clear();
+            DeactivateObstacles();
+        }
+
+        /// <summary>
+        /// Applies the states remembered during the load; a name the map does not have is only
+        /// logged.
+        /// </summary>
+        void ApplyPendingStates()
+        {
+            // Set first, so a SetObstacleState call made from here on no longer touches
+            // _pendingStates.
+            _obsReady = true;
+
+            var em = _pendingStates.GetEnumerator();
+            while (em.MoveNext())
+            {
+                var id = em.Current.Key;
+                if (_obstacles.ContainsKey(id))
+                {
+                    _obstacles[id].SetActive(em.Current.Value);
+                }
+                else
+                {
+                    ZLogger.Warning("Set Obstacle state fail, id is {0}", id);
+                }
+            }
+            _pendingStates.Clear();
+        }
+
+        void DeactivateObstacles()
         {
             var em = _obstacles.GetEnumerator();
             while (em.MoveNext())
@@ -638,10 +693,18 @@
         }
 
         /// <summary>
-        /// Returns false for an unknown id, true after setting the active state.
+        /// Returns false for an unknown id, true after setting the active state. During a load the
+        /// state is also remembered and applied once the obstacles are collected, so false then
+        /// may only mean that the obstacle has not arrived yet.
         /// </summary>
         public bool SetObstacleState(string id, bool state)
         {
+            // Known ids are remembered too, because _Combine switches every obstacle off.
+            if (_loading && !_obsReady)
+            {
+                _pendingStates[id] = state;
+            }
+
             if (!_obstacles.ContainsKey(id))
                 return false;
 
@@ -687,6 +750,9 @@
 
             //清除障碍物
             _obstacles.Clear();
+            // Remembered states belong to the load being dropped, not to the next map.
+            _pendingStates.Clear();
+            _obsReady = false;
 
             // 地图
             if (disposeMap)
